Downloading a file that is already in the download folder still sends the full request. The bytes that come back are then thrown away, because an existing file is never overwritten. This wastes traffic and time, and a caller with no connection gets an error for a file it already has.

Callers of the two file download methods, the coroutine one and the subscription one, should be able to ask for the request to be skipped when the target file exists. The completion callback must still receive the resource id, and progress must finish. Callers that do not ask for this must see no change.

Both file download methods combine PathHelper.FilePath with filename and go straight to ObservableWWW.GetWWW. Nothing between the path and the request looks at the disk. The existence question is only settled at the end: the class comment says the bytes are written only when no file already exists at that path, and the comment in DownloadFileAsCoroutine says onComplete comes once the file has been written or found to exist already. So the answer is available before the request starts, but it is used only after the whole response has arrived.

Take resourceId 42 and filename "hero.ab", with that file already in the folder. Today DownloadFile sends the request, waits for the body, hands it to OnSuccessDownloadFile, and eventually onComplete gets "42" while the bytes are dropped. If the network is down, the same call ends in the error handler and "42" never arrives, although the file is there. With the option on, no request is made, and onComplete gets "42" on the next frame in both situations. With the option on but no "hero.ab" in the folder, the check is false and the call goes through GetWWW as it does now.

I make this an optional trailing bool that defaults to false instead of changing the methods for everyone. Skipping by default would look harmless, since the stored file is kept either way, but it changes what a caller observes: the error callback would no longer fire when the server is unreachable or the resource is gone, and some caller may rely on that as a check. A default of false leaves every existing call compiling and behaving the same. WWWService goes through FetchResource and DownloadResource, which I leave alone. Any code that passes these two methods as delegates would notice the longer signature; that is unlikely, but worth a search.

DownloadResource is the tempting next candidate, because WriteResource does the same skip-if-exists write. It doesn't fit, though. Its completion callback receives the finished request object, and without a request there is nothing honest to pass. The file downloads only promise the id as a string, so they can be completed from disk without inventing anything. That is the natural boundary for the feature.

The simplest implementation would call onComplete directly and return an empty disposable. I don't want that, because onComplete would then run inside DownloadFile, before the caller has stored the returned IDisposable. Code written against the present asynchronous behaviour could easily trip over that order. Waiting for one frame with Observable.NextFrame keeps the callback outside the call and on Unity's main thread. It also gives both methods the same building block: one subscribes to it, the other runs it with StartAsCoroutine, just as they already do with the request chain.

It also keeps the returned handles meaningful. Disposing the subscription before the next frame cancels the callbacks, so a screen that closes immediately isn't called back. The coroutine variant remains yieldable, and here it ends after onComplete has run. That is slightly stronger than the request path, where the coroutine finishes before the scheduled WriteFile does. The comment in DownloadFileAsCoroutine describes only the request path, so it needs to mention the difference.

Progress needs a decision too. If a caller passes callbackProcess and nothing is ever reported, a progress bar probably sits at zero while the download counts as complete. I report a single value of 1 just before onComplete, and only when a callback is given. No notifier is needed for one value, so it is a direct call. For onComplete I keep the existing contract that callers must supply it and add no null check.

The check looks only at whether the file exists, which is the same standard the write path uses. A truncated or outdated file is therefore accepted, but it is not replaced today either, so the file on disk ends up the same. One window does get wider: if another download is still writing the same path, File.Exists can be true before all the bytes are there. Without the network delay, that is easier to hit. A caller that starts the same file twice in quick succession should wait for the first completion. I accept this because the feature is opt-in.

Tests should pin down four cases for each method. With the option on and the file present, no request goes out, onComplete gets "42" exactly once and not before the method returns, and progress ends with 1. With the option on and the file absent, the request is sent as usual. With the option omitted and the file present, the request is still sent. Finally, disposing the subscription in the same frame means neither callback runs.

Apart from the two signatures and the early exit, only comments need attention. The class comment describes every request method as building a request with a timeout, so it should say that a skipped file download has no timeout and writes nothing. The early exit sits right after the path is computed, so the request code below it stays untouched.

@@ -8,7 +8,9 @@
  * Download variants hand the response bytes to an Observable.Start task that writes them under
  * PathHelper.FilePath only when no file already exists at that path. When a progress callback is
  * given, a ScheduledNotifier subscribed to that callback is created and passed along with the
- * request.
+ * request. The file downloads can be told to skip the request when a file is already at the target
+ * path; in that case no timeout applies, no bytes are written, and the caller's callbacks run on
+ * the next frame.
  */
 using System;
 using System.IO;
@@ -254,6 +256,24 @@
     }
 
     /// <summary>
+    /// Stands in for the request when a file download is skipped because its file is already at the
+    /// target path. On the next frame it reports a progress of 1, if a progress callback is given,
+    /// and then calls onComplete with the id in decimal form, the same value WriteFile passes.
+    /// Waiting one frame keeps onComplete from running inside the call that asked for the download,
+    /// and disposing the subscription before that frame cancels both callbacks. onComplete is
+    /// called without a null check, as in WriteFile.
+    /// </summary>
+    private IObservable<Unit> CompleteFromExistingFile (long id, Action<string> onComplete, Action<float> callbackProcess)
+    {
+        return Observable.NextFrame ().Do (_ => {
+            if (callbackProcess != null) {
+                callbackProcess (1f);
+            }
+            onComplete (id.ToString ());
+        });
+    }
+
+    /// <summary>
     /// The same skip-if-exists write as WriteFile, but the id slot is ignored and every exception
     /// is swallowed silently.
     /// </summary>
@@ -490,14 +510,20 @@
 
     public Coroutine DownloadFileAsCoroutine (long resourceId, string url, string filename, string checksum, 
         Action<string> onComplete, Action<long, Error, string> onError,
-        Dictionary<string, string> headers = null, Action<float> callbackProcess = null)
+        Dictionary<string, string> headers = null, Action<float> callbackProcess = null,
+        bool skipIfExists = false)
     {
         // The returned coroutine finishes when the response arrives, which is before the scheduled
         // WriteFile runs. onComplete, with the id as a string, comes later, once the file has been
         // written or found to exist already.
+        // With skipIfExists and a file already at path, no request is sent, and the coroutine
+        // finishes after onComplete has run. Only the file's existence is checked, not its content.
         Coroutine rs;
         var dlPath = PathHelper.FilePath;
         var path = Path.Combine (dlPath, filename);
+        if (skipIfExists && File.Exists (path)) {
+            return CompleteFromExistingFile (resourceId, onComplete, callbackProcess).StartAsCoroutine ();
+        }
         if (callbackProcess == null)
             rs = ObservableWWW.GetWWW (url, headers).Timeout (TimeSpan.FromSeconds (_timeOut))
                 .Do (x => OnSuccessDownloadFile (path, resourceId, x, onComplete, onError), onError: e => {
@@ -518,13 +544,19 @@
 
     public IDisposable DownloadFile (long resourceId, string url, string filename, string checksum, 
         Action<string> onComplete, Action<long, Error, string> onError,
-        Dictionary<string, string> headers = null, Action<float> callbackProcess = null)
+        Dictionary<string, string> headers = null, Action<float> callbackProcess = null,
+        bool skipIfExists = false)
     {
         // Subscription form of DownloadFileAsCoroutine: the same background write, with onComplete
         // raised from WriteFile.
+        // With skipIfExists and a file already at path, no request is sent, and onComplete is
+        // raised on the next frame unless the returned IDisposable is disposed first.
         IDisposable rs = null;
         var dlPath = PathHelper.FilePath;
         var path = Path.Combine (dlPath, filename);
+        if (skipIfExists && File.Exists (path)) {
+            return CompleteFromExistingFile (resourceId, onComplete, callbackProcess).Subscribe ();
+        }
         if (callbackProcess == null)
             rs = ObservableWWW.GetWWW (url, headers).Timeout (TimeSpan.FromSeconds (_timeOut))
                 .Subscribe (x => OnSuccessDownloadFile (path, resourceId, x, onComplete, onError), e => {
